After the round, the example always taps Next outside troll mode, whatever the round's outcome. A lost Story or Level round therefore moves on to the following level. So does a round that never reached its result panel. A real player could not do that, so the returning-player run starts from progress that was never earned. After a loss or an unfinished round, the run should replay the level, and it should take Next only after a win. Troll mode should keep replaying, and a scene the example cannot play should go on as it does today.

Main plays one round through PlayRound and then chooses the next tap from the mode alone. When Managerlv.instance.AdModStyle is Mod.troll it calls Uimanager.instance.OnReplay, and otherwise it calls Uimanager.instance.OnNext. PlayRound works out an outcome string and only prints it. That string is the third child's text, "win", "loss" or "no result". Main never sees it, so it cannot tell a won round from a lost one.

This is a problem because the later steps of the run rest on that tap. OnNext probably loads the next level and may unlock it in the save. The run then reports "Level loaded" and goes Home. The save sits in the working directory and the next run plays as a returning player, so a lost round would leave a player ahead of where they earned. The "no result" case is worse. The loop gives up after 1000 steps without a result panel, and the run still taps Next past a round that never ended.

The smallest fix that follows the file's own structure is to have PlayRound return the outcome it already computes, and let Main use it. I prefer this to having Main inspect panelResult itself. The child-order logic, third child first and then first and second, is already written once in PlayRound with its comment. A second copy in Main could easily drift from it.

Three cases have to be kept apart. In troll mode Main replays as now, whatever the outcome. Outside troll mode it taps Next only when the outcome is exactly "win". Any other string, including "loss", "no result" or some third-child text, means replay. The third case is a scene the example does not build. There PlayRound returns early without playing, so no outcome exists. I return null there and let the mode alone decide, as before. That keeps the unbuilt-scene path exactly as it is today, which the task asks for.

The Say texts "The player taps Replay" and "The player taps Next" stay the same, so the log only changes in which line appears. The condition becomes AdModStyle == Mod.troll, or outcome not null and not "win". It goes in the same if, so the OnReplay and OnNext branches themselves stay untouched. PlayRound changes from void to string. It is private to Program and only Main calls it, so nothing elsewhere depends on its signature. SettingsFile, which the test host calls, is not touched. The doc comment on Main describes the fixed path and needs one more sentence saying when Next is taken. PlayRound gets a summary of what it returns, null included.

Two examples show the difference. Take a run with "Level5". MOD is set to 2, and suppose the round ends with the second child of panelResult active. PlayRound prints "Result: loss" and returns "loss". Today Main logs "The player taps Next" and moves on, probably to the following level. With the change it logs "The player taps Replay" and the same level loads again. Now take a run with no argument where the Story round is won. PlayRound returns "win" and both the old and the new code tap Next. For "TrollLv3" the mode is troll and Replay is tapped in both versions, whatever the outcome.

One edge case remains. The third child's text might read something other than "win" for a success, so such a round would now be replayed instead of advanced. In the present code that child's text only ever feeds the printed outcome. Treating anything but "win" as not-won is the conservative choice: it never moves the save forward on an outcome the code cannot name. Whether some mode shows a success through that child still has to be checked against the scenes the example builds.

A test should pin down the three branches. A built non-troll level that is lost should lead to Replay, with the loaded level name unchanged afterwards. A won one should lead to Next. A troll level should lead to Replay in both cases. A test should also cover a scene the example does not build, where the tap still follows the mode as today. A round forced to time out without a result panel should end with "no result" and then Replay, never Next.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Main follows one fixed path: the menu, one round, Next or Replay, then Home, and it returns
-    /// 0. A positional argument opens that scene in place of the Story mode tap.
+    /// 0. Next comes only after a won round outside troll mode; a lost or unfinished round is
+    /// replayed. A positional argument opens that scene in place of the Story mode tap.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -50,8 +51,11 @@
         }
         // One step lets the new scene run before PlayRound reads Managerlv.instance.
         FrameLoop.Step();
-        PlayRound();
-        if (Managerlv.instance.AdModStyle == Mod.troll)
+        string outcome = PlayRound();
+        // Troll mode always replays. Elsewhere Next follows only a win: after a loss, or a round
+        // that never reached its result, the player plays the level again rather than skipping it.
+        // When no round was played, outcome is null and the mode alone decides, as before.
+        if (Managerlv.instance.AdModStyle == Mod.troll || (outcome != null && outcome != "win"))
         {
             Say("The player taps Replay");
             Uimanager.instance.OnReplay();
@@ -72,7 +76,12 @@
         return 0;
     }
 
-    static void PlayRound()
+    /// <summary>
+    /// Plays the loaded level's round and returns its outcome as reported: "win", "loss", "no
+    /// result" or the text of the third child. It returns null when the scene is not built and no
+    /// round is played.
+    /// </summary>
+    static string PlayRound()
     {
         string level = Application.loadedLevelName;
         Say($"Level loaded: {level} (mode {Managerlv.instance.AdModStyle}, level {Managerlv.instance.ValueLevel}, script {Managerlv.instance.script})");
@@ -80,7 +89,7 @@
         {
             Say($"The example does not build the scene of {level}, so no round is played there");
             FrameLoop.Run(1f);
-            return;
+            return null;
         }
         Rounds.PickAndPlay(level, Say);
         // It waits at most 1000 steps for the result panel, so a round that never ends still
@@ -94,6 +103,7 @@
         string outcome = result.GetChild(2).gameObject.activeInHierarchy ? result.GetChild(2).GetChild(0).GetComponent<Text>().text
             : result.GetChild(0).gameObject.activeInHierarchy ? "win" : result.GetChild(1).gameObject.activeInHierarchy ? "loss" : "no result";
         Say($"Result: {outcome}; died first: {(Uimanager.instance.dieObject ? Uimanager.instance.dieObject.name : "nobody")}, combo {Uimanager.combo}, coins {Coins()}");
+        return outcome;
     }
 
 
